Saving several checked templates on this page can leave the job half done. Each row is written on its own, so if one update fails, the rows before it stay changed, the rows after it are never tried, and the user cannot tell which is which. The database connection is also left open in that case, and again when a save is refused for lack of write access.

A save should be all or nothing: either every checked template is updated or none is, an error still surfaces as it does today, and the connection is always released.

The save handler opens a connection as its first statement, checks write access, then goes through the DataList and runs one UPDATE per checked row. Nothing ties those statements together. Each ExecuteNonQuery stands alone, so its result is permanent as soon as it returns, whatever happens to the rows that follow.

That is a poor fit for a page whose purpose is editing several templates at once and saving them with one button. The user sees a single action, but the database sees a series of unrelated ones. When the series breaks in the middle, the exception leaves the handler before the rebind, so the list is not refreshed and nothing indicates how far the save got.

Take three checked rows with template ids 4, 7 and 9, where the update for 7 fails, say on a lock timeout. Under the present lines, template 4 keeps its new text, 7 keeps its old text and 9 is never attempted. With the whole save in one transaction, the failure on 7 also undoes the change to 4, so all three hold what they held before the click. If all three succeed, all three end up with the new values, as they do now.

The same path has a second weakness. The Close call comes after the loop as an ordinary statement, so an exception inside the loop skips it. The connection is also opened before the write check, and the refused branch returns without closing it. In both cases it stays out of the pool until the garbage collector gets to it, which is an awkward cost to pay precisely when the database is already struggling.

I therefore open the connection only after the access check has passed, and close it in a finally block. A refused user never causes a connection to be opened, and a failing row no longer leaves one behind. One small side effect is that a refused save no longer depends on the database being reachable for this connection. The check itself, with its arguments and outcome, stays as it is.

For the transaction I use a using block around BeginTransaction, with Commit as its last statement. Disposing a SqlTransaction that has not been committed rolls it back, so any exception on the way out undoes the work. The alternative is a catch that calls Rollback and rethrows, but if the connection itself has died, Rollback can throw too and hide the first error. Disposal is the quieter route, and the original exception reaches the page's error handling just as it does today.

Another option would be to catch errors per row, carry on and report the failures. That needs somewhere on the page to show the report, and it still leaves a mixture of saved and unsaved templates. All or nothing needs no new markup and is easier to explain: after an error, fix the cause and save again.

The loop moves into a private method that takes the connection and the transaction. This keeps the handler short enough to see its order at a glance: check, open, save, commit, close, rebind. It also keeps the loop out of two more levels of nesting. The handler keeps its name and signature because the markup probably binds to it by name.

Since every row now shares one transaction, I also build the command once in front of the loop. At present the SQL text, which is identical for every row, is assembled again on each pass, along with a fresh set of five parameters. Reusing one command means only the values change from row to row, and the transaction is assigned in exactly one place. That assignment matters: SqlClient refuses to execute a command on a connection with a pending local transaction if the command does not carry it.

Reuse has one hazard, which is a value lingering from the previous row. It is harmless as long as each pass assigns all five parameters before executing, so those assignments stay inside the loop. The types and sizes do not change either: name, description and subject are still NVarChar limited by GLOBAL.m_nSQLLength, the id is still an Int, and the body is still NText without an explicit size, so its length follows whatever value the current row supplies.

The rebind has to stay behind the commit. The DataList probably reads through its own connection, and reading rows that an open transaction has just updated could block on that transaction's locks. With the commit and close done first, the list loads the saved values as before. If no row is checked, the transaction is committed empty and the list rebinds, which has the same visible result as today. The price of the change is that locks on updated rows last until the final row is written; for a page of templates edited by hand I consider that acceptable.

A test should check two rows with different texts, bodies included, and confirm that each template receives its own values, which guards the shared command. A second should make a later update fail, for instance through a trigger on the test database, and confirm that the earlier template is unchanged and the error still surfaces. A third should save without write access and confirm that no template changes. Watching the count of open connections across repeated failures would cover the release.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit several templates at once in a DataList and save the checked rows. Page_Load
  * requires login and read access to page 205, and it sets the header title on the first load.
- * Button_Save_Click requires write access, runs one parameterized UPDATE per checked row keyed by
- * the DataList's data key, and then rebinds the list.
+ * Button_Save_Click requires write access, saves all checked rows in one transaction and then
+ * rebinds the list. SaveCheckedTemplates runs one parameterized UPDATE per checked row keyed by
+ * the DataList's data key. If any row fails, none of the rows is saved.
  */
 using System;
 using System.Web;
@@ -45,9 +46,6 @@
 
 	protected void Button_Save_Click(object sender, EventArgs e)
 	{
-		SqlConnection objConnection = GLOBAL.GetNewOpenConnection();
-		SqlCommand objCommand;
-
 		// Read access is enough to view the page, but saving checks write access separately.
 		if (CRoles.ValidateAccess(
 			GLOBAL.GetObjectInt(Session["RoleID"]), // must be session
@@ -61,6 +59,47 @@
 			return;
 		}
 
+		SqlConnection objConnection = GLOBAL.GetNewOpenConnection();
+		try
+		{
+			// Leaving this block without Commit rolls back every row updated so far.
+			using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+			{
+				SaveCheckedTemplates(objConnection, objTransaction);
+				objTransaction.Commit();
+			}
+		}
+		finally
+		{
+			objConnection.Close();
+		}
+
+		// Rebinding reloads the list from its data source so the saved values are shown.
+		DataListTemplates2.DataBind();
+	}
+
+	// Updates every checked row inside the given transaction; the caller commits it.
+	private void SaveCheckedTemplates(SqlConnection objConnection, SqlTransaction objTransaction)
+	{
+		string sSql = "update TEMPLATE set ";
+		sSql += "  TEMPLATE_NAME = @templateName";
+		sSql += ", TEMPLATE_DESCRIPTION = @templateDescription";
+		sSql += ", TEMPLATE_SUBJECT = @templateSubject";
+		sSql += ", TEMPLATE_BODY = @templateBody";
+		sSql += " where TEMPLATE_ID = @templateId";
+
+		// One command serves all rows; only the parameter values change inside the loop.
+		SqlCommand objCommand = objConnection.CreateCommand();
+		objCommand.Transaction = objTransaction;
+		objCommand.CommandText = sSql;
+		objCommand.Parameters.Add("@templateName", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
+		objCommand.Parameters.Add("@templateDescription", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
+		objCommand.Parameters.Add("@templateSubject", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
+		// The body goes in as NText with no length limit, while the name, description and subject
+		// are capped at GLOBAL.m_nSQLLength.
+		objCommand.Parameters.Add("@templateBody", System.Data.SqlDbType.NText);
+		objCommand.Parameters.Add("@templateId", System.Data.SqlDbType.Int);
+
 		foreach (DataListItem dli in DataListTemplates2.Items)
 		{
 		CheckBox chkSelect = dli.FindControl("chkSelect") as CheckBox;
@@ -72,22 +111,6 @@
 		TextBox templateSubject = dli.FindControl("Subject") as TextBox;
 		FredCK.FCKeditorV2.FCKeditor templateBody = dli.FindControl("Body") as FredCK.FCKeditorV2.FCKeditor;
 
-		string sSql = "update TEMPLATE set ";
-		sSql += "  TEMPLATE_NAME = @templateName";
-		sSql += ", TEMPLATE_DESCRIPTION = @templateDescription";
-		sSql += ", TEMPLATE_SUBJECT = @templateSubject";
-		sSql += ", TEMPLATE_BODY = @templateBody";
-		sSql += " where TEMPLATE_ID = @templateId";
-
-		objCommand = objConnection.CreateCommand();
-		objCommand.CommandText = sSql;
-		objCommand.Parameters.Add("@templateName", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
-		objCommand.Parameters.Add("@templateDescription", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
-		objCommand.Parameters.Add("@templateSubject", System.Data.SqlDbType.NVarChar, GLOBAL.m_nSQLLength);
-		// The body goes in as NText with no length limit, while the name, description and subject
-		// are capped at GLOBAL.m_nSQLLength.
-		objCommand.Parameters.Add("@templateBody", System.Data.SqlDbType.NText);
-		objCommand.Parameters.Add("@templateId", System.Data.SqlDbType.Int);
 		objCommand.Parameters["@templateName"].Value = templateName.Text;
 		objCommand.Parameters["@templateDescription"].Value = templateDescription.Text;
 		objCommand.Parameters["@templateSubject"].Value = templateSubject.Text;
@@ -97,10 +120,5 @@
 		objCommand.Parameters["@templateId"].Value = DataListTemplates2.DataKeys[dli.ItemIndex];
 		objCommand.ExecuteNonQuery();
 		}
-		
-		objConnection.Close();
-
-		// Rebinding reloads the list from its data source so the saved values are shown.
-		DataListTemplates2.DataBind();
 	}
 }
